The database context is padded with code that adds nothing. The Substance entity is looked up twice to set two options. Provider selection nests the MySQL setup inside an if/else, which hides the simple SQLite fallback. The Dispose and DisposeAsync overrides only call the base class. Please trim this so the context states only what it configures, with no change in behaviour.

The context does three things of its own. It maps a RowVersion concurrency token and a key on Substance. It picks MySQL or SQLite from Program.DbConnectionString. It disposes. Each is written more loosely than it needs to be. OnModelCreating calls builder.Entity<Substance>() twice in a row, once for the row-version property and once for HasKey. Anyone adding a third Substance option would likely add a third call. OnConfiguring puts the MySQL branch, with its retry lambda, inside the if, and the one-line SQLite call sits in an else at the bottom, so the default case is the least visible. The Dispose and DisposeAsync overrides only return or call base.Dispose and base.DisposeAsync. Both base members are virtual, so removing the overrides changes nothing for callers.

For the model setup I use the overload of Entity<Substance> that takes a configuration action. Both settings then live in one block, and the existing comment about the row version still sits right above the line it describes. I considered moving the Substance setup into a separate IEntityTypeConfiguration class. For two lines that adds a type and an ApplyConfiguration call and reads worse, so I keep it inline. The base.OnModelCreating call stays last, as it is now.

For provider selection I turn the test around into a guard. If the string does not start with "Server=", the context calls UseSqlite and returns early. The MySQL setup follows unindented, and its options lambda becomes a single expression. The retry values stay exactly as written: maxRetryCount 5, maxRetryDelay of ten seconds, errorNumbersToAdd null. The prefix test keeps the same StartsWith overload. Changing the comparison mode would be a behaviour change, not a cleanup. I reword the comment so it describes the guard and still says the test is case-sensitive.

Some concrete inputs, which give the same result before and after. "Server=localhost;Database=x" matches the prefix and configures MySQL with up to five retries and waits capped at ten seconds. "Data Source=app.db" fails the prefix test and goes to UseSqlite. "server=localhost" in lower case also fails the case-sensitive test and goes to SQLite under both versions. That is a surprise for users, but it is the current contract and I leave it alone.

Nothing outside the context has to change. Program builds the context through the public constructor and disposes it with a using block, which now resolves to DbContext.Dispose directly. The controllers only touch the DbSet properties, and those are untouched. The migrations snapshot refers to the context type by name, and the model it produces is the same, so no new migration should be needed. Generating a migration after the change and confirming it comes out empty is the check to run. A test should build the model and assert that Substance has Id as its key and a RowVersion property flagged as a concurrency token. A second test should confirm that a non-"Server=" connection string still yields the SQLite provider.

@@ -30,44 +30,33 @@
 
         protected override void OnModelCreating(ModelBuilder builder)
         {
-            // Maps a byte-array property named RowVersion on Substance as a row version, which EF
-            // Core treats as a concurrency token: saving a Substance whose row changed since it
-            // was loaded fails with a concurrency exception.
-            builder.Entity<Substance>().Property<byte[]>(RowVersion).IsRowVersion();
-            builder.Entity<Substance>().HasKey(c => c.Id);
+            builder.Entity<Substance>(entity =>
+            {
+                // Maps a byte-array property named RowVersion on Substance as a row version, which EF
+                // Core treats as a concurrency token: saving a Substance whose row changed since it
+                // was loaded fails with a concurrency exception.
+                entity.Property<byte[]>(RowVersion).IsRowVersion();
+                entity.HasKey(c => c.Id);
+            });
             base.OnModelCreating(builder);
         }
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             string connectionString = Program.DbConnectionString;
-            // This is a case-sensitive prefix test. "Server=localhost;..." selects MySQL, with
-            // failed commands retried up to five times and waits capped at ten seconds. Any other
-            // string, such as "Data Source=app.db", is passed to SQLite.
-            if (connectionString.StartsWith("Server="))
-            {
-                optionsBuilder.UseMySql(connectionString, Program.GetMysqlVersion(), options =>
-                {
-                    options.EnableRetryOnFailure(
-                        maxRetryCount: 5,
-                        maxRetryDelay: TimeSpan.FromSeconds(10),
-                        errorNumbersToAdd: null
-                    );
-                });
-            }
-            else
+            // This is a case-sensitive prefix test. Any string not starting with "Server=", such
+            // as "Data Source=app.db", is passed to SQLite. "Server=localhost;..." selects MySQL,
+            // with failed commands retried up to five times and waits capped at ten seconds.
+            if (!connectionString.StartsWith("Server="))
             {
                 optionsBuilder.UseSqlite(connectionString);
+                return;
             }
-        }
 
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-
-        public override ValueTask DisposeAsync()
-        {
-            return base.DisposeAsync();
+            optionsBuilder.UseMySql(connectionString, Program.GetMysqlVersion(), options =>
+                options.EnableRetryOnFailure(
+                    maxRetryCount: 5,
+                    maxRetryDelay: TimeSpan.FromSeconds(10),
+                    errorNumbersToAdd: null));
         }
     }
 }
